The AutoMapper configuration registers its maps in one long lambda, with the flex-session and intervention families written out in the middle of unrelated maps. The flex block runs straight on from the event attendee maps and into the group display maps, so it is hard to see where a family starts or ends, or whether a new type has its map. Please make these two families easy to find and review as units, so that the main list is shorter to read. Every existing map, its order and its behaviour must stay as they are, and callers must not have to change.

The configuration is built inside a single lambda that receives cfg and calls CreateMap once per type pair. Two feature families take up a large share of the lines I am looking at: eight flex maps, from FlexTrackSessionDate to FlexSessionAttendeeSummary, and nine intervention maps, from Intervention to InterventionType. They are plain source-to-view registrations and none of the seventeen has a member rule.

The trouble is one of shape, not of results. The flex block starts directly under the EventAttendee map with no gap, and its last line is followed at once by the comment about GroupSummary and HouseSummary. The only sign of the boundary is a comment, and the reader has to work out how far that comment reaches. The intervention block has the opposite fault: blank lines cut it into three pieces, so Intervention and InterventionType look unrelated to the seven maps between them.

That matters because a forgotten map is not a compile error. If someone adds another intervention type and misses its CreateMap call, AutoMapper complains only when the mapping is attempted. A family that sits in one named place can be compared with its model types at a glance, which is the best protection this style of registration offers.

I will give each family its own private static method that takes the IMapperConfigurationExpression, and call that method from the lambda exactly where the family is registered today. The type comes from AutoMapper, which the file already imports, and it is what the lambda parameter already is, so cfg passes straight through. Static is right because neither method needs any state from the Bootstrapper instance.

AutoMapper profiles are the obvious alternative, and I decide against them here. A profile carries its own configuration scope and needs a class plus an AddProfile call, which is more machinery than seventeen unadorned calls deserve. A generic helper that pairs X with XView by reflection would be shorter still, but it would swap compile-time type checks for a naming rule, and it would hide the pairs that a maintainer wants to search for. Plain methods keep each pair written out.

Take a FlexSessionAttendee as an example. Under the present lines its map to FlexSessionAttendeeView is the seventh flex registration, made after EventAttendee and before GroupSummary. Under the new lines the lambda reaches AddFlexMaps at that same point, the method runs synchronously, and the same pair is again the seventh of eight, on the same cfg. The mapper built from it holds the same pair with the same conventions. InterventionType behaves likewise: it is the ninth intervention registration today, after HouseSummary and before Leaderboard, and it remains the ninth inside AddInterventionMaps.

I keep the calls in place on purpose, although registration order should not matter for distinct type pairs. Leaving the sequence untouched means nobody has to rely on that argument when reviewing the change. The one real hazard is writing a helper and not calling it, or dropping a pair while moving it. Either would compile cleanly and show up only at run time, so I will check the pairs one by one: eight and nine, each source with its own view.

The comments have to move with the code. The note that flex types map to views of the same base name belongs on the flex method, and the note that interventions follow the same pattern belongs on the intervention method, both as summaries in the style the class already uses. The header comment says that only two maps add explicit member rules. That stays true, since I move none that has a rule, but I will add a sentence saying where these two families are registered, so that someone scanning the lambda for a flex type knows where to look.

I stop at these two families. The neighbouring event, group, leaderboard and news maps are single lines or very small clusters, and a method for each would make the reader jump around for little gain. The rule with HouseName on the HouseSummary map also stays inline, next to the comment that explains it.

Nothing changes for callers. Startup and the tests construct a Bootstrapper and call Automapper() with no arguments, and that signature stays, as does the returned MapperConfiguration; the new methods are private. For tests, the useful thing to pin is that a mapper created from this configuration can still map one object of every flex and intervention type to its view, because that is exactly what a lost registration would break. Asserting that the whole configuration is valid would probably be too strict, since destination members without a matching source may be left at their defaults on purpose.

@@ -3,7 +3,8 @@
  * models. Each call returns a new MapperConfiguration holding one-way maps from a source type to a
  * view type. Almost every map relies on AutoMapper's conventions, which copy members with matching
  * names and flatten nested members such as GradeLevel.Name into GradeLevelName. Only two maps add
- * explicit member rules.
+ * explicit member rules. The flex and intervention families are registered by private helper
+ * methods, which Automapper calls in place; all other maps are written directly in its lambda.
  */
 using AutoMapper;
 
@@ -52,16 +53,9 @@
 
                 cfg.CreateMap<Models.Api.EventAttendeeSummary, Models.EventAttendeeSummaryView>();
                 cfg.CreateMap<Models.Api.EventAttendee, Models.EventAttendeeView>();
-                // Each flex-session API type maps to a view of the same base name, so the
-                // member-name conventions can carry fields across without extra rules.
-                cfg.CreateMap<Models.Api.FlexTrackSessionDate, Models.FlexTrackSessionDateView>();
-                cfg.CreateMap<Models.Api.FlexSessionSignUp, Models.FlexSessionSignUpView>();
-                cfg.CreateMap<Models.Api.FlexScheduleSignUpTime, Models.FlexScheduleSignUpTimeView>();
-                cfg.CreateMap<Models.Api.FlexSessionPersonSignUp, Models.FlexSessionPersonSignUpView>();
-                cfg.CreateMap<Models.Api.FlexSessionPersonSignUpDate, Models.FlexSessionPersonSignUpDateView>();
-                cfg.CreateMap<Models.Api.FlexSessionUpcomingSignUpDate, Models.FlexSessionUpcomingSignUpDateView>();
-                cfg.CreateMap<Models.Api.FlexSessionAttendee, Models.FlexSessionAttendeeView>();
-                cfg.CreateMap<Models.Api.FlexSessionAttendeeSummary, Models.FlexSessionAttendeeSummaryView>();
+
+                AddFlexMaps(cfg);
+
                 // GroupSummary and HouseSummary both map to GroupDisplayView. This lets group and
                 // house data be shown through the same view type.
                 cfg.CreateMap<Models.Api.GroupSummary, Models.GroupDisplayView>();
@@ -72,19 +66,7 @@
                 cfg.CreateMap<Models.Api.HouseSummary, Models.GroupDisplayView>()
                     .ForMember(dest => dest.Name, opt => opt.MapFrom(src => src.HouseName));
 
-                cfg.CreateMap<Models.Api.Intervention, Models.InterventionView>();
-
-                // Intervention types follow the same pattern as the flex-session types, with one
-                // map for each nested sign-up and attendee shape.
-                cfg.CreateMap<Models.Api.InterventionAttendeeSummary, Models.InterventionAttendeeSummaryView>();
-                cfg.CreateMap<Models.Api.InterventionAttendee, Models.InterventionAttendeeView>();
-                cfg.CreateMap<Models.Api.InterventionPersonSignUpDate, Models.InterventionPersonSignUpDateView>();
-                cfg.CreateMap<Models.Api.InterventionUpcomingSignUp, Models.InterventionUpcomingSignUpView>();
-                cfg.CreateMap<Models.Api.InterventionSignUpTime, Models.InterventionSignUpTimeView>();
-                cfg.CreateMap<Models.Api.InterventionSignUp, Models.InterventionSignUpView>();
-                cfg.CreateMap<Models.Api.InterventionSignUpItem, Models.InterventionSignUpItemView>();
-
-                cfg.CreateMap<Models.Api.InterventionType, Models.InterventionTypeView>();
+                AddInterventionMaps(cfg);
 
                 cfg.CreateMap<Models.Api.Leaderboard, Models.LeaderboardView>();
 
@@ -135,5 +117,38 @@
                 cfg.CreateMap<Models.SchoolNews, Models.SchoolNewsView>();
 
             });
+
+        /// <summary>
+        /// Each flex-session API type maps to a view of the same base name, so the member-name
+        /// conventions can carry fields across without extra rules.
+        /// </summary>
+        private static void AddFlexMaps(IMapperConfigurationExpression cfg)
+        {
+            cfg.CreateMap<Models.Api.FlexTrackSessionDate, Models.FlexTrackSessionDateView>();
+            cfg.CreateMap<Models.Api.FlexSessionSignUp, Models.FlexSessionSignUpView>();
+            cfg.CreateMap<Models.Api.FlexScheduleSignUpTime, Models.FlexScheduleSignUpTimeView>();
+            cfg.CreateMap<Models.Api.FlexSessionPersonSignUp, Models.FlexSessionPersonSignUpView>();
+            cfg.CreateMap<Models.Api.FlexSessionPersonSignUpDate, Models.FlexSessionPersonSignUpDateView>();
+            cfg.CreateMap<Models.Api.FlexSessionUpcomingSignUpDate, Models.FlexSessionUpcomingSignUpDateView>();
+            cfg.CreateMap<Models.Api.FlexSessionAttendee, Models.FlexSessionAttendeeView>();
+            cfg.CreateMap<Models.Api.FlexSessionAttendeeSummary, Models.FlexSessionAttendeeSummaryView>();
+        }
+
+        /// <summary>
+        /// Intervention types follow the same pattern as the flex-session types, with one map for
+        /// each nested sign-up and attendee shape.
+        /// </summary>
+        private static void AddInterventionMaps(IMapperConfigurationExpression cfg)
+        {
+            cfg.CreateMap<Models.Api.Intervention, Models.InterventionView>();
+            cfg.CreateMap<Models.Api.InterventionAttendeeSummary, Models.InterventionAttendeeSummaryView>();
+            cfg.CreateMap<Models.Api.InterventionAttendee, Models.InterventionAttendeeView>();
+            cfg.CreateMap<Models.Api.InterventionPersonSignUpDate, Models.InterventionPersonSignUpDateView>();
+            cfg.CreateMap<Models.Api.InterventionUpcomingSignUp, Models.InterventionUpcomingSignUpView>();
+            cfg.CreateMap<Models.Api.InterventionSignUpTime, Models.InterventionSignUpTimeView>();
+            cfg.CreateMap<Models.Api.InterventionSignUp, Models.InterventionSignUpView>();
+            cfg.CreateMap<Models.Api.InterventionSignUpItem, Models.InterventionSignUpItemView>();
+            cfg.CreateMap<Models.Api.InterventionType, Models.InterventionTypeView>();
+        }
     }
 }
